When the report's input table finds no matching input configuration for a box, or no part for one of its input slots, nothing records what it was looking for. Leave a diagnostic trace of each failed match, keeping the report's contents unchanged, so incomplete tables can be explained.

The input row looks up its configuration by comparing connection names with the name held by the box. If nothing matches, the cell gets the text from Strings.LabelNoInputConfigurationAvailable and the row is returned at once. The name that failed to match is lost. The slot handling is quieter still: only a non-null part gets an entry, so an unresolved slot simply has none. Someone reading the finished table can't tell which name went wrong.

I want a warning at both points, through System.Diagnostics.Trace, which needs no new dependency or constructor argument. Putting the missing names into the table cells would also expose them, but that changes a document meant for readers who don't need that detail. Throwing would be worse, because the present code deliberately carries on. Each warning identifies the line array by label, the box by index + 1 and the box type, so it can be matched to a row.

The slot case needs some care. When the candidate list is empty, the box's path entry for that slot has probably not been read yet, and reading it just for a message could raise an exception where none occurs today. So I read it only when there are candidates, and give the empty list its own wording. That also separates "nothing to choose from" from "wrong name".

Take index 2 and a configuration name "Biamp" that no connection carries. Today the row ends with the unavailable text and no trace; afterwards the row is the same, and a warning names box 3 and "Biamp". For a slot wanting "P1" among four other parts, the entry is still left out, but the warning says no part named "P1" among 4. A test with a trace listener should pin both messages, the empty-list wording, silence when everything matches, and unchanged row contents. The build also has to define TRACE, which is probably so but should be checked.

@@ -494,8 +494,13 @@
          var configuration = (lineArray.Owner as SystemView).GetNodeConnections(lineArray.Track.Items[index].Output.Name).FirstOrDefault(connection => connection.Name == lineArray.Track.Items[index].Name);
          row.Add(configuration == null ? Strings.LabelNoInputConfigurationAvailable : configuration.Name);
 
+         // The table does not show which name failed to match, so that name is traced.
          if (configuration == null)
          {
+            System.Diagnostics.Trace.TraceWarning(
+               "Line array \"{0}\", box {1} ({2}): no input configuration named \"{3}\".",
+               lineArray.Label, index + 1, lineArray.Track.Items[index].Output.Name, lineArray.Track.Items[index].Name);
+
             return row;
          }
 
@@ -520,7 +525,18 @@
                }
             }
 
-            if (part != null)
+            if (part == null)
+            {
+               // The box's path entry is read only when there were parts to compare it with, so
+               // tracing an empty list cannot fail on a missing entry.
+               string reason = parts.Count == 0 ? "no parts to choose from" :
+                  $"no part named \"{lineArray.Track.Items[index].Path[slot]}\" among {parts.Count}";
+
+               System.Diagnostics.Trace.TraceWarning(
+                  "Line array \"{0}\", box {1} ({2}): input \"{3}\" left out, {4}.",
+                  lineArray.Label, index + 1, lineArray.Track.Items[index].Output.Name, configuration.Slots[slot].Target, reason);
+            }
+            else
             {
                if (inputTypes.Length > 0)
                {
